A parameter table row can only be highlighted as a whole: one flag covers every value in it. A row that belongs to a curve can carry several values, so drawing attention to a single one of them means emphasising all of them or none. Let whoever builds a row also say which individual columns stand out, and let the row answer, for a given column, whether its value is highlighted. Rows built the way they are today must look and behave as before.

A row keeps its values in an object array and carries one boolean, Highlight, set from the constructor argument. GetValue takes a column view model and picks the value by its Index, so values are addressed per column, but emphasis is not. Nothing in the row can express that the value at index 2 matters and the ones next to it do not.

That is adequate for rows made of a name and one value, which is how the global parameter rows are built: there, emphasising the row and emphasising the value come to much the same thing. It is less adequate for rows built per curve, where the array is assembled from a list and probably holds several parameters of that curve. Passing true there would emphasise everything, and passing false, as those rows do today, emphasises nothing.

I want the row to hold a set of highlighted column indexes beside the existing flag, and to answer the question through a method shaped like GetValue, taking the same column view model. Index already selects the value, so using it for emphasis too keeps both answers tied to the same column. The alternative of wrapping each value in an object with its own flag would change what GetValue hands out, and everything displaying those values would have to unwrap them. Changing Highlight itself into something per column would break the cell view model, which reads it as a plain boolean.

The two kinds of emphasis have to combine sensibly. I let the row flag win: if Highlight is true, every column counts as highlighted, and the set only matters when it is false. Take a row with the values "A", 1.5 and 0.02, built with false. Today the only answer available is Highlight, which is false for the entire row. With index 2 named as highlighted, the new method gives false for the columns at 0 and 1 and true for the column at 2, while Highlight stays false. Built with true instead, all three columns answer true whatever the set contains.

Existing construction has to keep working, so the indexes come in through an additional constructor with a fourth parameter, and the three-argument one forwards to it with an empty array. A row built that way has an empty set, and the per-column answer then equals Highlight for every column. The indexes are copied into a HashSet, unlike the value array, which is deliberately held as passed so later changes show in the table. Highlight is also taken once at construction, so a fixed set fits it, and duplicates in the input do no harm. The difference deserves a sentence in the parameter documentation, because the two arguments sit in the same parameter list and behave differently.

An index that no column uses is simply never asked for, so I do not validate the indexes against the row length. That also means the method does not touch the value array: for a three-value row, a column at index 7 still makes GetValue throw, while the highlight question just gets an answer. Passing null for the indexes fails in the HashSet constructor with an ArgumentNullException, which I find acceptable since callers with nothing to single out have the shorter constructor.

The summary on Highlight should say that it speaks for the row as a whole, otherwise a reader may take false to mean that nothing in the row is emphasised. The cell view model still reads Highlight, so singled-out cells only show up on screen once it asks per column; that is a follow-up outside this class. Tests should pin down a false flag with one index, a true flag with an empty set, the three-argument constructor agreeing with Highlight, and the source collection changing after construction without effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 
@@ -14,7 +15,13 @@
         private readonly object[] _row;
 
         /// <summary>
-        /// Gets the highlight state of this row.
+        /// Indexes of the columns that are highlighted even if the row as a whole is not.
+        /// </summary>
+        private readonly HashSet<int> _highlightedColumns;
+
+        /// <summary>
+        /// Gets the highlight state of this row as a whole. Single columns can be highlighted
+        /// while this is false, see <see cref="IsHighlighted"/>.
         /// </summary>
         public bool Highlight { get; private set; }
 
@@ -40,6 +47,19 @@
         /// <param name="highlight">Flag that indicates whether this row should be highlighted.</param>
         /// <param name="curve">The curve to which this row belongs.</param>
         internal SeriesParameterTableRowViewModel(object[] row, bool highlight, ICurveModel curve)
+            : this(row, highlight, curve, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SeriesParameterTableRowViewModel"/> class.
+        /// </summary>
+        /// <param name="row">Row displayed by this instance.</param>
+        /// <param name="highlight">Flag that indicates whether the whole row should be highlighted.</param>
+        /// <param name="curve">The curve to which this row belongs.</param>
+        /// <param name="highlightedColumns">Indexes of the columns to highlight individually. They are copied,
+        /// so later changes to the collection have no effect.</param>
+        internal SeriesParameterTableRowViewModel(object[] row, bool highlight, ICurveModel curve, IEnumerable<int> highlightedColumns)
         {
             // The array is held as passed, not copied, so later changes to it show in the table.
             _row = row;
@@ -47,6 +67,7 @@
             // Curve may be null for rows built with the two-argument constructor; the parent table
             // reads Curve.CurveKey when matching selection.
             Curve = curve;
+            _highlightedColumns = new HashSet<int>(highlightedColumns);
         }
 
         /// <summary>
@@ -56,5 +77,14 @@
         {
             return _row[columnViewModel.Index];
         }
+
+        /// <summary>
+        /// Returns whether the value in the given column is highlighted, either because the whole row is
+        /// or because the column was singled out.
+        /// </summary>
+        internal bool IsHighlighted(SeriesParameterTableColumnViewModel columnViewModel)
+        {
+            return Highlight || _highlightedColumns.Contains(columnViewModel.Index);
+        }
     }
 }
